A sphere feature can only be drawn as a full ball. Domes, such as markers sitting on a surface, cupolas or half-shells over a point, cannot be built from it. Drawing a full sphere and hiding its lower half is not possible, and the bounding box would still reach below the base. Spheres need an opt-in hemisphere mode. In that mode only the upper half is built, the open rim is closed by a flat base so the shape is solid from below, and the reported extent and centre match the dome. Existing spheres must draw exactly as they do today.

Prepare already builds a sphere in two passes over k. The first pass produces the upper hemisphere. The second mirrors only the z offsets, negating value6 and value5, to produce the lower one, and it swaps the cross product order so the normals keep pointing outward. The upper half is therefore a complete, self-contained piece of geometry. A hemisphere option does not need new tessellation. It needs the second pass skipped, plus something to close the rim that the skipped pass leaves open.

The option belongs on the SphereFeature, next to radius and partitions, because it describes the shape of one feature. A set can freely mix domes and balls, and Prepare already reads everything it needs from the SphereFeature it is given. I add a private bool hemisphere field and a public Hemisphere property with a getter and setter, in the same style as Radius and the partition properties.

Construction stays compatible through an overload. The existing nine-argument constructor is called everywhere, in the example program and the tests, with calls like new SphereFeature(0, 0, 1, 1, 8, 16, Color.Red, null, 1f). I keep its signature and make it delegate to a new ten-argument constructor with hemisphere set to false. The body, with its existing comment about unchecked radius and partition counts, moves into the new constructor unchanged, apart from one extra assignment. An optional parameter would also work, but it changes the compiled signature for anything already built against the nine-argument form. An explicit overload is the safer choice and matches how the file spells things out.

In Prepare, the loop bound changes from the literal 2 to a local passes value, which is 1 when sf.Hemisphere is set and 2 otherwise. With passes at 2 the loop is identical to today, so full spheres produce exactly the same triangles in exactly the same order. The comment describing the two passes gains a clause saying the second pass is skipped for a hemisphere, so it stays true.

The closing disc is the part that needs care. In the first pass, the lowest row (i = 0) has vOffset 0, so value6 is sin(0) times the radius, which is 0, and value2 is cos(0) times the radius, which is exactly the radius. The starting angle horizAngleRad is value7 times hOffset, which is 0 for i = 0. Its rim vertices therefore sit at angles j times horizIncrement, at height ZCenter and distance Radius from the axis. The filler row for i = 0 uses value4 and value5 for its two upper vertices, and its one lower vertex lies on the rim at an angle of (j + 1) times horizIncrement, so it adds no new rim points. The disc therefore uses the same HorizontalPartitions rim points at angles j times horizIncrement, computed with the same cos-times-radius for x and sin-times-radius for y. Each rim segment is fanned to the centre vertex at (XCenter, YCenter, ZCenter). Because the dome's value2 is exactly the radius, the disc rim and the dome rim coincide without cracks.

For the disc normal I reuse the file's own tools instead of building a vector by hand. Vector3d.MakeVector from the centre to each of the two rim points, then Vector3d.Cross with the later rim point first, gives a vector pointing down the negative z axis, away from the dome. I checked the convention against the existing first row. There, at angle zero, MakeVector(vt1, vt2) runs roughly along positive y and MakeVector(vt1, vt3) runs inward and up. Cross in that order gives roughly (1, 0, 1), which points outward. So MakeVector(a, b) behaves as b minus a, and for the disc Cross(v1, v0) gives a negative z. Texture coordinates follow the rule the rest of Prepare uses, world x and y of each vertex, so a textured dome's base continues the same mapping. Colour is sf.Color on all three corners, and the triangle is passed with the same trailing null and 1 as the other triangles.

The disc is emitted after the k loop ends, still inside Prepare, so it is added once per hemisphere and never mirrored. It reuses the method-level currHorizAngleRad, nextHorizAngleRad, vt1 and vt2. The locals v0, v1, vn, tc0 to tc2 and the loop variable j are declared again in a sibling scope that does not overlap the loops, which C# allows.

I considered two other designs. One is a generic "pass count" or "lower half on/off" switch on the whole SphereFeatureSet, but that forces every feature in a set to have the same shape and does not fit how Prepare is driven per feature. The other is an open dome with no base. It is simpler, but from below the camera would look into a hollow shell with inward-facing triangles whose normals point away from the viewer, and shading would be wrong. Closing the base always, whenever hemisphere mode is on, keeps the option to a single flag.

The feature's geometric queries have to follow the shape, or clipping and LOD will misbehave. GetMinMaxXYZ currently returns zMin as zCenter minus radius. For a hemisphere the lowest point is the base plane, so zMin becomes zCenter while zMax stays zCenter plus radius. The camera's IsVisible test in LodDrawFeatures probably works from this extent, so a tight box avoids drawing domes that are really off screen. GetLodXYZColor documents its x, y and z as the bounding box centre. For a sphere that is the sphere centre, but for a hemisphere it is half a radius above the base, so z becomes zCenter plus radius / 2.0 in that case. GetLodXYSize reports the diameter on both axes, and a dome's footprint in x and y is still the full diameter, so it stays as is.

Here are two concrete cases. Take the example program's red sphere, centre (0, 0, 1), radius 1, 8 vertical and 16 horizontal partitions, with no flag set. Today it reports z extent 0 to 2 and LOD z of 1, and each pass emits 8 rows of 16 triangles plus 7 filler rows of 16, which is 240 triangles per pass and 480 in total. After the change all of that stays the same. Built with hemisphere set to true, the same arguments give z extent 1 to 2 and LOD z of 1.5. The triangle count is 240 for the dome plus 16 disc triangles, 256 in total. With 4 vertical and 8 horizontal partitions, the case used in a direct Prepare call in the tests, a full sphere gives 7 times 8 times 2, which is 112 triangles, and a hemisphere gives 56 plus 8, which is 64.

On edge cases, zero or negative partition counts are still not validated, as the constructor comment already admits. A hemisphere with zero horizontal partitions simply gets no disc triangles, because the disc loop does not run, and it shares the existing division-by-zero problem for horizIncrement. I do not take that on here because it is a separate weakness. A radius of zero collapses the disc to the centre point, just as it collapses the dome, and the normals become degenerate exactly as they already do for the dome's triangles. Changing Hemisphere after construction takes effect on the next Draw, because Prepare reads the property every time it runs.

SphereFeature.Draw wraps the feature in a temporary set and calls that set's Draw. The flag travels with the feature itself, so nothing there needs to change. No stored format or public name is altered. All current callers keep compiling against the nine-argument constructor and get full spheres.

Tests should pin down several things. Prepare on a hemisphere with 4 and 8 partitions yields 64 triangles, against 112 for the sphere. No hemisphere vertex lies below ZCenter. Every disc triangle has its three z values equal to ZCenter and a normal with negative z. GetMinMaxXYZ and GetLodXYZColor return the shifted zMin and z values for a hemisphere and the old values for a default sphere.

@@ -18,6 +18,7 @@
         private int verticalPartitions;
         private int horizontalPartitions;
         private System.Drawing.Color color;
+        private bool hemisphere;
         private Texture texture;
         private float textureScale;
 
@@ -34,6 +35,24 @@
         /// <param name="texture">feature texture</param>
         /// <param name="textureScale">scale of texture</param>
         public SphereFeature(double xCenter, double yCenter, double zCenter, float radius, int verticalPartitions, int horizontalPartitions, System.Drawing.Color color, Texture texture, float textureScale)
+            : this(xCenter, yCenter, zCenter, radius, verticalPartitions, horizontalPartitions, color, texture, textureScale, false)
+        {
+        }
+
+        /// <summary>
+        /// initializes instance of the sphere feature, optionally as a hemisphere closed by a flat base
+        /// </summary>
+        /// <param name="xCenter">x center coordinate of the sphere</param>
+        /// <param name="yCenter">y center coordinate of the sphere</param>
+        /// <param name="zCenter">z center coordinate of the sphere</param>
+        /// <param name="radius">radius of the sphere</param>
+        /// <param name="verticalPartitions">sphere vertical partitions</param>
+        /// <param name="horizontalPartitions">sphere horizontal partitions</param>
+        /// <param name="color">feature color</param>
+        /// <param name="texture">feature texture</param>
+        /// <param name="textureScale">scale of texture</param>
+        /// <param name="hemisphere">if true only the upper half is built and its base is closed by a flat disc</param>
+        public SphereFeature(double xCenter, double yCenter, double zCenter, float radius, int verticalPartitions, int horizontalPartitions, System.Drawing.Color color, Texture texture, float textureScale, bool hemisphere)
             : base()
         {
             this.xCenter = xCenter;
@@ -49,6 +68,7 @@
             Deleted = false;
             this.texture = texture;
             this.textureScale = textureScale;
+            this.hemisphere = hemisphere;
         }
 
         /// <summary>
@@ -107,7 +127,8 @@
         {
             xMin = this.xCenter - this.radius;
             yMin = this.yCenter - this.radius;
-            zMin = this.zCenter - this.radius;
+            // A hemisphere ends at its flat base, which lies in the plane of the center.
+            zMin = hemisphere ? this.zCenter : this.zCenter - this.radius;
             xMax = this.xCenter + this.radius;
             yMax = this.yCenter + this.radius;
             zMax = this.zCenter + this.radius;
@@ -124,7 +145,8 @@
         {
             x = this.xCenter;
             y = this.yCenter;
-            z = this.zCenter;
+            // The center of a hemisphere's bounding box sits half a radius above its base.
+            z = hemisphere ? this.zCenter + this.radius / 2.0 : this.zCenter;
             color = this.color.ToArgb();
         }
 
@@ -223,6 +245,15 @@
         {
             get { return textureScale; }
             set { textureScale = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only the upper half of the sphere is built, closed by a flat base.
+        /// </summary>
+        public bool Hemisphere
+        {
+            get { return hemisphere; }
+            set { hemisphere = value; }
         }
 
     }
@@ -360,8 +391,10 @@
             // each triangle lands between two vertices of the adjacent row.
             hOffset = horizIncrement / 2.0;
             // The first pass, k = 0, builds the upper hemisphere. The second pass, k = 1, mirrors
-            // the z values to build the lower hemisphere.
-            for (k = 0; k < 2; k++)
+            // the z values to build the lower hemisphere; it is skipped when only a hemisphere
+            // is wanted.
+            int passes = sf.Hemisphere ? 1 : 2;
+            for (k = 0; k < passes; k++)
             {
                 // Generate rows
                 for (i = 0; i < sf.VerticalPartitions; i++)
@@ -480,6 +513,34 @@
                             triangleFeatureSet.Items.Add(t1);
                         }
                     }
+                }
+            }
+            // A hemisphere is closed at its base by a flat disc. The rim vertices are the same as
+            // those of the lowest row of the first pass, which starts at angle zero, so the disc
+            // meets the dome without gaps.
+            if (sf.Hemisphere)
+            {
+                Vertex3d vc = new Vertex3d(sf.XCenter, sf.YCenter, sf.ZCenter);
+                for (int j = 0; j < sf.HorizontalPartitions; j++)
+                {
+                    currHorizAngleRad = j * horizIncrement;
+                    nextHorizAngleRad = currHorizAngleRad + horizIncrement;
+                    vt1 = new Vertex3d(sf.XCenter + Math.Cos(currHorizAngleRad) * sf.Radius, sf.YCenter + Math.Sin(currHorizAngleRad) * sf.Radius, sf.ZCenter);
+                    vt2 = new Vertex3d(sf.XCenter + Math.Cos(nextHorizAngleRad) * sf.Radius, sf.YCenter + Math.Sin(nextHorizAngleRad) * sf.Radius, sf.ZCenter);
+
+                    // The disc faces downward, away from the dome, so the cross product takes the
+                    // later rim vertex first.
+                    Vector3d v0 = Vector3d.MakeVector(vc, vt1, false);
+                    Vector3d v1 = Vector3d.MakeVector(vc, vt2, false);
+                    Vector3d vn = Vector3d.Cross(v1, v0, true);
+
+                    TextureCoord tc0 = new TextureCoord((float)vc.X, (float)vc.Y);
+                    TextureCoord tc1 = new TextureCoord((float)vt2.X, (float)vt2.Y);
+                    TextureCoord tc2 = new TextureCoord((float)vt1.X, (float)vt1.Y);
+
+                    // Base triangle with the downward normal
+                    TriangleFeature t2 = new TriangleFeature(vc, vt2, vt1, vn, vn, vn, sf.Color, sf.Color, sf.Color, tc0, tc1, tc2, null, 1);
+                    triangleFeatureSet.Items.Add(t2);
                 }
             }
         }
